A street's residents can only be handled one at a time. Anyone who wants the whole list has to combine the size with an indexed read, and anyone who wants to load, splice in or replace several residents writes a loop and has to get the index arithmetic and clearing right. Please let callers read all residents of a street as an array, and append, insert at a position or replace the list from an array, always keeping array order. A missing array must not cost a street its existing residents. The existing one-at-a-time operations must behave as they do now.

The Residents part of this class works strictly per element. sizeResidents returns the vector size, getResidentsAt wraps the element at one index, and addResidents, setResidentsAt and insertResidentsAt each take exactly one Residents object. The only operation that covers the whole list is removeAllResidents, which can empty it but not fill it again. A caller with a collection in hand therefore has to turn it into a series of calls.

That is a real cost, because the series is easy to get slightly wrong. The test programs already fetch residents by index and print sizeResidents next to the street name, and they fill streets through addResidents and empty them through removeAllResidents. Reading a list is a simple loop, but inserting several elements in the middle needs a moving index, and replacing a list needs a clear followed by adds in the right order. This belongs in the wrapper that owns the list.

I want four array operations: getAllResidents, addAllResidents, setAllResidents and insertAllResidentsAt. The names follow removeAllResidents, which already uses All for the whole list, and the last one keeps the At suffix that goes with an index. Distinct names also leave calls to addResidents and insertResidentsAt resolving exactly as they do today, even for something odd like a null literal, which would become ambiguous if I overloaded those names with an array parameter.

The new methods go through the existing single-element methods instead of calling the base class themselves. The base calls need m_Residents and v_Residents passed in the right positions, and the present methods already do that. I know of no bulk operation in the base class, and looping over addMemberBusinessElementReference directly would only repeat the index handling. It does mean one base call per element, which is what callers pay with their own loops anyway.

Reading is the simplest case. getAllResidents sizes the array from sizeResidents and fills each slot from getResidentsAt, so a street with three residents gives an array of length 3 in list order, and an empty street gives an array of length 0, not null. The array itself is a snapshot, so adding a resident later does not make it longer. Its entries, however, are wrappers over the stored elements, so changing a resident through one of them probably changes the street's data too, just as it does with a wrapper from getResidentsAt.

Inserting is where the index matters. Take a list A, B and an array X, Y to go in at position 1. With insertResidentsAt alone, a caller who repeats index 1 puts X in first, giving A, X, B, and then Y in front of it, giving A, Y, X, B. insertAllResidentsAt uses index + i, so Y goes in at position 2 and the result is A, X, Y, B. Whether an index equal to the current size is accepted is still decided by the base class, since the first insert passes the caller's index unchanged. An empty array makes no base call at all, so a bad index goes unnoticed in that case, which I accept because nothing is inserted.

Replacing has one trap. If setAllResidents cleared the list first and only then touched the array, a null argument would throw after the residents were already gone. I read p_Residents.Length into count before calling removeAllResidents, so a null array throws a NullReferenceException while the list is still intact. For a list A, B, C and an array D, E, the present way is a call to removeAllResidents followed by two calls to addResidents; the new method does that in one call and leaves D, E. An empty array leaves the street with no residents.

A null entry inside an array is different. I pass it on to the single-element method, so whatever addResidents does with null today happens here as well, and if that throws, the entries before it have already been stored. I do not try to roll back, because the class has no way to do that for its other operations either.

One case needs checking against the base class: passing the result of getAllResidents, perhaps reordered, back into setAllResidents on the same street. The wrappers then refer to elements that have just been removed, and adding them again probably works, but a test should confirm it. It also has to be checked whether anything binds early to this class through COM, since public methods placed between existing ones could shift the layout such a client was built against.

Two comments need to follow the code. The one in sizeResidents says every mutation below passes both indices, which would not hold for methods that only delegate, so it should speak of the base class calls. The header gets a sentence on the array methods. Tests should pin the A, X, Y, B order, the replacement with a shorter and an empty array, appending after existing residents, the empty read, and that a null array to setAllResidents leaves sizeResidents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over a BusinessObject record with two int fields, two string fields and a
  * repeatable Residents element list. Every accessor forwards to the base class by a fixed member
- * index, and the list operations also pass the list's vector index. The static constructor assigns
+ * index, and the list operations also pass the list's vector index. The methods that take or return
+ * a Residents array are loops over the single element operations. The static constructor assigns
  * those indices and tags, reports Residents as a dependency, initializes type info with the counts
  * and registers each tag with its index. The runtime runs it before any instance or static member
  * is used, and initializeClass gives other classes a way to trigger it.
@@ -124,7 +125,7 @@
 		public int sizeResidents()
 		{
 			// The size comes from vector slot v_Residents, not member slot m_Residents. Reads use
-			// only the vector index, while every mutation below passes both indices.
+			// only the vector index, while every base class call that changes the list passes both.
 			return sizeVectorElements(v_Residents);
 		}
 		
@@ -134,19 +135,72 @@
 			return new Residents(getMemberBusinessElementAtReference(v_Residents, index));
 		}
 		
+		/// <summary>
+		/// Returns all residents in list order, or an empty array if there are none. The array
+		/// does not follow later changes to the list, but its entries wrap the stored elements.
+		/// </summary>
+		public Residents[] getAllResidents()
+		{
+			Residents[] allResidents = new Residents[sizeResidents()];
+			for (int i = 0; i < allResidents.Length; i++)
+			{
+				allResidents[i] = getResidentsAt(i);
+			}
+			return allResidents;
+		}
+		
 		public void addResidents(Residents p_Residents)
 		{
 			addMemberBusinessElementReference(m_Residents, p_Residents, v_Residents);
 		}
 		
+		/// <summary>
+		/// Appends the given residents to the end of the list in array order.
+		/// </summary>
+		public void addAllResidents(Residents[] p_Residents)
+		{
+			for (int i = 0; i < p_Residents.Length; i++)
+			{
+				addResidents(p_Residents[i]);
+			}
+		}
+		
 		public void setResidentsAt(Residents p_Residents, int index)
 		{
 			setMemberBusinessElementAtReference(m_Residents, p_Residents, v_Residents, index);
 		}
 		
+		/// <summary>
+		/// Replaces the whole list with the given residents in array order. An empty array
+		/// leaves the street without residents.
+		/// </summary>
+		public void setAllResidents(Residents[] p_Residents)
+		{
+			// The length is read before the list is cleared, so that a null array throws while
+			// the present residents are still there.
+			int count = p_Residents.Length;
+			removeAllResidents();
+			for (int i = 0; i < count; i++)
+			{
+				addResidents(p_Residents[i]);
+			}
+		}
+		
 		public void insertResidentsAt(Residents p_Residents, int index)
 		{
 			insertMemberBusinessElementAtReference(m_Residents, p_Residents, v_Residents, index);
+		}
+		
+		/// <summary>
+		/// Inserts the given residents in array order, the first of them at index.
+		/// </summary>
+		public void insertAllResidentsAt(Residents[] p_Residents, int index)
+		{
+			for (int i = 0; i < p_Residents.Length; i++)
+			{
+				// The position moves along with the array; a fixed index would reverse the order.
+				insertResidentsAt(p_Residents[i], index + i);
+			}
 		}
 		
 		public void removeAllResidents()
